When the database rejects a process type for a reason that concerns the record as a whole, the validation message names no parameter, and the repository cannot report it. The caller gets an ArgumentException or IndexOutOfRangeException from the error handling instead, and the database's own explanation is lost.

Let whoever creates the repository choose a property name for such messages, so that they arrive as ordinary validation exceptions with their full text. Messages that name a known parameter must be reported as today, and so must everything in a repository created without that choice.

HandleSqlException treats a user-raised error in the ValidationError state as text of the form parameter, colon, message. It splits the first error's message on colons, asks the mapper to turn the first token into a property name, and takes the second token as the text. That suits a rule about one column. It does not suit a rule about the row as a whole, such as a type that may not be changed once something depends on it, because there is no parameter to put in front of the colon.

The failure is worse than a badly labelled message. The comments beside the split already admit that an unknown name makes the mapper throw ArgumentException and that a message with no colon ends in IndexOutOfRangeException. Both are thrown while the SqlException is being translated, and neither is built with it as the inner exception. A caller that catches RepositoryValidationException to show the user what went wrong misses the rejection entirely, and the sentence written for that user goes with it.

The order of the two failures matters for describing them correctly. The mapper is asked before the second token is read. Take the message "This type is in use". The split gives one token, the whole sentence, and the mapper is asked for a parameter with that name. It has no such entry, so ArgumentException comes out. IndexOutOfRangeException appears only when the lone token happens to be a name the mapper knows, for instance a message that is just "flag".

RepositoryValidationException is built from a property name, a text and the SqlException, so a message about the whole record needs some property name. I do not want to invent one here. An empty string or the entity's type name may mean nothing to the code that displays the error, and how the exception class treats an empty name still has to be checked. The code that creates the repository knows where it wants such messages to go, so it should supply the name.

That makes this an option on construction. I add a constructor that takes the database name and an entity error property name, and it delegates to the one that takes only the database name. The name is stored in a field that stays null otherwise, and null means the option is off. A settable property would also work, but then the translation could change halfway through a repository's life, and I see no use for that.

The other obvious route is to report these messages as RepositoryFailureException, which the handler already uses for everything it does not recognise. That would at least keep the SqlException, but it would tell the caller the database failed when in fact it refused the data on purpose. The procedure has chosen the validation state, and the exception type should respect that choice.

With the option on, the handler has to decide whether a message really names a parameter. Having a colon is not enough, since ordinary sentences contain them. "Not allowed: type is in use" splits into "Not allowed" and " type is in use", and the mapper has no entry for "Not allowed". So the test has two parts: at least two tokens, and a first token the mapper accepts. I put it in a small helper, NamesMappedParameter, which returns false for a single token and false when the mapper throws ArgumentException.

Catching ArgumentException there has a cost. If a procedure misspells a parameter name, or a mapping is missing, the error used to surface loudly and will now arrive as a message about the whole record. I accept that for callers who opt in, because the exception carries the complete message, including the misspelt name, and the SqlException as its inner exception. That is easier to diagnose than a bare ArgumentException. The helper catches only that type, so any other fault in a mapper still escapes.

For a concrete comparison, suppose the repository is created with "ProcessTypes" as the entity error property. "This type is in use" currently gives ArgumentException; afterwards it gives a RepositoryValidationException for "ProcessTypes" with the text "This type is in use". "Not allowed: type is in use" also gives ArgumentException now, and afterwards gives the same property with the entire sentence. I pass the untouched message and not a token, since nothing before the colon can be discarded as a name.

"flag:must be positive" has to come out the same either way. The helper sees two tokens and a name the mapper knows, returns true, and the handler goes on to the existing mapping, giving property "Flag" and text "must be positive". The mapper is consulted twice in that case. I could hand the mapped name back from the helper, but then the mapping without the option would need its own path, and one extra lookup while an exception is being built is a fair price for leaving the old lines in place.

With the option off, the null check short-circuits, the helper never runs, and both old exceptions occur as before. Keeping them is deliberate: without a name from the caller there is no good property to report. The comments in the handler need rewording, because what they say is now true only when no entity error property was given. The text of a message that names a parameter is also left alone, so anything after a second colon is still dropped there; that is a separate question.

Add, Remove and Save are where a caller is most likely to meet these rejections, so I document RepositoryValidationException on each and say which property it carries. A delete probably has the most need of it, because its only input is the identifier, and a refusal there is nearly always about the record as a whole. The handler's own description gets a remark about the option as well, since it is where the message format is explained.

Tests should cover both constructors. With the option, a message without a colon, one with a colon after an unknown name, and one that is only a known name should each produce a validation exception with the chosen property, the full message and the SqlException inside, while a well-formed message should still map to its own property. Without it, the ArgumentException and IndexOutOfRangeException cases should be pinned as they are. SqlException has no public constructor, so these tests probably need a real connection that raises the error with the right state.

@@ -14,6 +14,26 @@
     public sealed class ProcessTypesRepository : Repository<ProcessTypes>
     {
         string databaseName;
+        // Property that validation errors about the entity as a whole are reported under; null
+        // when the creator of the repository did not choose one.
+        string entityErrorPropertyName;
+
+        /// <summary>
+        /// Instantiate a new ProcessTypesRepository that can report validation errors about the
+        /// entity as a whole.
+        /// </summary>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="entityErrorPropertyName">
+        /// Property name given to the RepositoryValidationException when the database raises a
+        /// validation error that names no known parameter. The exception then carries the full
+        /// message. Null gives the same behaviour as the constructor without this parameter.
+        /// </param>
+        public ProcessTypesRepository(string databaseName, string entityErrorPropertyName)
+            : this(databaseName)
+        {
+            this.entityErrorPropertyName = entityErrorPropertyName;
+        }
+
         /// <summary>
 		/// Instantiate a new ProcessTypesRepository.
         /// Use this constructor to specify the database name.
@@ -65,6 +85,10 @@
         /// <summary>
 		/// Adds the entity to the DAL, assigning the new identifier value to the property of the parameter.
 		/// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the entity. The property is the one the error names, or the entity
+        /// error property given to the constructor when the error names no known parameter.
+        /// </exception>
         public void Add(ProcessTypes processTypes)
 		{
 		    ProcessTypesInsertFactory factory = new ProcessTypesInsertFactory();
@@ -82,6 +106,10 @@
         /// <summary>
 		/// Removes the entity from the DAL.
 		/// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database refused the removal. The property is the one the error names, or the entity
+        /// error property given to the constructor when the error names no known parameter.
+        /// </exception>
 		public void Remove(int processTypeId)
 		{
 			IDeleteFactory<int> factory = new ProcessTypesDeleteFactory();
@@ -97,6 +125,10 @@
         /// <summary>
 		/// Saves the ProcessTypes entity by calling ProcessTypesUpdateFactory.
 		/// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the changes. The property is the one the error names, or the entity
+        /// error property given to the constructor when the error names no known parameter.
+        /// </exception>
 		public void Save(ProcessTypes processTypes)
 		{
 			ProcessTypesUpdateFactory factory = new ProcessTypesUpdateFactory();
@@ -115,6 +147,11 @@
         /// "Flag" and text "must be positive". State 2 is a concurrency violation. Anything else
         /// becomes a RepositoryFailureException.
         /// </summary>
+        /// <remarks>
+        /// When the repository was created with an entity error property, a state 1 message that has
+        /// no colon, or whose first part is not a parameter known to the mapper, is taken to concern
+        /// the entity as a whole: it is reported under that property with its full text.
+        /// </remarks>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -122,10 +159,17 @@
 				switch (ex.State)
 				{
 				    case SQLServer.ErrorCodes.ValidationError:
-					    // A message with no colon leaves one token, and reading the second one
+					    string[] errorTokens = ex.Errors[0].Message.Split(new []{':'});
+					    if (entityErrorPropertyName != null && !NamesMappedParameter(errorTokens, mapper))
+					    {
+						    // The text before a colon is not a parameter name here, so the message
+						    // is passed on whole.
+						    throw new RepositoryValidationException(entityErrorPropertyName, ex.Errors[0].Message, ex);
+					    }
+					    // Without an entity error property a malformed message still fails here: the
+					    // mapper throws ArgumentException if it has no entry for the name, and a
+					    // message with no colon leaves one token, so that reading the second one
 					    // throws IndexOutOfRangeException.
-					    string[] errorTokens = ex.Errors[0].Message.Split(new []{':'});
-					    // Throws ArgumentException if the mapper has no entry for the name.
 					    string propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorTokens[0]);
 					    string propertyError = errorTokens[1];
 					    throw new RepositoryValidationException(propertyName,propertyError,ex);
@@ -137,5 +181,26 @@
 			}
 			throw new RepositoryFailureException(ex);
 		}
+        /// <summary>
+        /// Tells whether the split message of a validation error has the "parameter:message" form
+        /// with a parameter that the mapper can turn into a property of the entity.
+        /// </summary>
+        private static bool NamesMappedParameter(string[] errorTokens, IDbToBusinessEntityNameMapper mapper)
+		{
+			if (errorTokens.Length < 2)
+			{
+				return false;
+			}
+			try
+			{
+				mapper.MapDbParameterToBusinessEntityProperty(errorTokens[0]);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The mapper has no entry for the name, so the colon is part of the sentence.
+				return false;
+			}
+		}
     }
 }
